The guard's wave attack warns about one place and hits another. Its range marker always appears 30 units out, however near the obstacle is that ends the wave. When nothing blocks the line, the wave's length depends on how far the guard stands from the world origin.

Make the warning and the volley follow one line, settled when the warning appears. The marker should sit where the last bullet settles, and an unblocked wave should run its full 50-unit range. Players can only dodge what is marked truthfully. Single shots, bullet spacing, damage, timing and the dash marker must stay as they are.

The wave attack has two halves that never talk to each other. When it begins, `FireWaveBullets` calls `ShowAttackRange` with a fixed distance of 30. Half a second later, inside the delayed callback, it linecasts 50 units against the bullet-object layer and works out how many bullets to spawn. So the marker is placed before anybody has asked how long the wave is, and the answer, once known, never reaches the marker.

A concrete case shows the gap. Say the guard and its spawn point are both at (10, 5), the direction is (1, 0), and an obstacle stands at x = 14.2. The linecast gives a length of 4.2, which divided by the 0.8 spacing is 5.25, so the count is 5 + 1 = 6 bullets. The last one moves at 8 units per second and is 4 units out after half a second, at (14, 5). The marker sits at (40, 5), far behind the obstacle and of no use to a player trying to read the attack.

The second fault is in the linecast itself. The code takes `raycastHit2D.point` without checking that anything was hit. On a miss Unity returns a default hit whose point is (0, 0), so the length becomes the distance from the spawn point to the world origin. From (10, 5) that is about 11.18, which gives 14 bullets. From (0.5, 0) it gives a single bullet. Neither number has anything to do with the attack or the direction it was aimed in.

The two faults share a cause, which is that the wave has no single description of its line. I want one small value holding the start, the normalized direction and the bullet count, computed once when the warning starts. The marker and the volley both read from it, so they cannot disagree. I call it `WaveLine`, and `PlanWaveLine` builds it from the spawn point and the linecast.

I considered running the linecast twice, once for the marker and again when firing. That keeps the volley most current, but the two results can differ if the spawn point shifts or an obstacle disappears during the warning, which brings back the very mismatch I am removing. Fixing the line at warning time is the more honest contract with the player. The cost is that bullets leave from where the spawn point was half a second earlier. The guard is probably standing still during this attack, but that is worth confirming in play.

For a miss, the natural length is the whole segment that was tested. `PlanWaveLine` starts with the far end at 50 units and replaces it with the hit point only when the hit has a collider. An unblocked wave from (10, 5) therefore has 50 / 0.8 = 62.5, so 62 + 1 = 63 bullets, wherever the guard stands. I did think of falling back to 30 to match the old marker distance, but then an obstacle at 45 units would produce a longer wave than no obstacle at all, which makes no sense.

Sixty-three bullets is a lot, though it is hardly a new order of magnitude: an obstacle 49 units away already yields 62 today. The fastest bullet in an unblocked wave moves at 62 × 1.6 = 99.2 units per second. If rooms are normally enclosed by colliders on that layer, the case is probably rare. Whether the pooling is comfortable with it still has to be checked.

Next is where exactly the marker goes. The obstacle's hit point is one candidate, but the bullets are spaced in steps of 0.8, so the last one generally settles a little short of it. I prefer the last bullet's slot, because that is the thing the player has to avoid. In the example this moves the marker from (40, 5) to (14, 5). When the obstacle is closer than 0.8 units there is only one bullet, and the marker falls on the start of the line, which is where that slow bullet effectively remains.

`ShowAttackRange` needs a different shape for this. It measures from the guard's own position, whereas the wave starts at the spawn point, so passing a distance would still leave the marker offset by the gap between the two. It also accepts a duration and a width that it ignores, always returning the effect to the pool after 1 second. Taking a world point and a lifetime makes every argument count, and the ignored ones go away.

The marker's lifetime needs some care. The wave passes its 0.5 second warning as the duration today, and honouring that literally would make the marker vanish just as the bullets appear. The present fixed second happens to cover the warning plus the half second the bullets need to spread to their slots. I express it as that sum, so it is still 1 second and now has a stated reason.

The dash is the other user of the marker. It asks for 0.7 seconds and gets 1, and it computes the distance from `start` to `targetPoint`, so the marker lands on the dash's end point, `start` presumably being the guard's position at that moment. Passing `targetPoint` and 1 second directly keeps both the place and the lifetime the same. I do not want to shorten the dash warning as a side effect of repairing the wave.

The volley also carries its own copy of the bullet setup found in `FireBullet`: scale, destroy on death, rotation, owner, damage, shadow offset, movement, lifetime, all in the same order. Since I am rewriting the volley around the planned line, I move that sequence into a shared `LaunchBullet`. The spawning calls stay with each attack because they differ deliberately: the single shot spawns as `UnitKind.Creep` and the wave on the owner's team. Handing over the already spawned unit preserves that, along with the fixed damage of 3 for single shots and the `Damage2` value for the wave.

The remaining volley rules carry over. Bullet i still travels at i × 0.8 / 0.5, index 0 still gets 0.1 instead of zero, and only the final index uses the last bullet's data. The 50, 0.8 and two 0.5 values become named constants, since the planning, the marker and the volley all depend on them now. `SwordmanController` drives the guards through `Wakeup`, `SetCanBeAttack` and `Stats`, none of which this touches.

A test should pin the line down. With an obstacle 4.2 units away it should see six bullets and a marker 4 units from the spawn point. With no obstacle it should see 63 bullets from two different guard positions, one of them near the origin, with the marker 49.6 units out. Moving the spawn point during the warning should leave the bullets starting on the marked line. A dash check should confirm that its marker still stands at the end point for one second.

@@ -151,7 +151,7 @@
 				targetPoint = points[0];
 			}
 			float distance = Vector2.Distance(start, targetPoint);
-			ShowAttackRange(direction, 0.7f, distance, 1f);
+			ShowAttackRange(targetPoint, 1f);
 			// Recomputed so the speed stays constant: a dash clipped to 6 units lasts 6 / 12 = 0.5
 			// s.
 			duration = distance / MovementSpeed;
@@ -184,11 +184,10 @@
 
 	/// <summary>
 	/// Loads the prefab from the asset bundle and registers a TrashMan recycle bin once per path.
-	/// It then spawns a pooled instance placed `distance` along `direction` from the current
-	/// position and returns it to the pool after 1 s. Only direction and distance affect the
-	/// result.
-	/// </summary>
-	private void ShowAttackRange(Vector2 direction, float duration, float distance, float width = 0.15f)
+	/// It then spawns a pooled instance at the given world point and returns it to the pool after
+	/// `lifetime` seconds.
+	/// </summary>
+	private void ShowAttackRange(Vector2 point, float lifetime)
 	{
 		string effectPath = "ability/WolfKingAttackRangeShowEffect";
 		GameObject effectPrefab = AssetBundleManager.LoadAsset<GameObject>(effectPath);
@@ -197,8 +196,8 @@
 			TrashMan.manageRecycleBin(new TrashManRecycleBin(effectPrefab, effectPath));
 		}
 		GameObject effect = TrashMan.spawn(effectPath, default(Vector3), default(Quaternion));
-		effect.transform.position = (Vector2)base.transform.position + direction * distance;
-		TrashMan.despawnAfterDelay(effect, 1f);
+		effect.transform.position = point;
+		TrashMan.despawnAfterDelay(effect, lifetime);
 	}
 
 	/// <summary>
@@ -260,16 +259,25 @@
 	{
 		BulletData bulletData = ConfigManager.Instance.GetBulletData(bulletId);
 		UnitController unitController = Singleton<UnitSpawnRoot>.Instance.SpawnUnit(bulletData.Prefab, bulletData.Id, UnitKind.Creep, bulletSpawnPoint.position);
+		// Speed comes from the bullet's config entry.
+		LaunchBullet(unitController, Unit.Controller.Data, direction, bulletData.Speed, 3f);
+	}
+
+	/// <summary>
+	/// Sets up a freshly spawned bullet and sends it off, rotated to face its direction. Callers
+	/// spawn the unit themselves because the attacks spawn on different teams.
+	/// </summary>
+	private void LaunchBullet(UnitController unitController, Unit2 owner, Vector2 direction, float speed, float damage)
+	{
 		unitController.transform.localScale = Vector3.one;
 		unitController.GetComponent<DeathComponent>().DestoryOnDeath = true;
 		float z = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
 		unitController.transform.rotation = Quaternion.AngleAxis(z, Vector3.forward);
 		BulletCmp bullet = unitController.GetComponent<BulletCmp>();
-		unitController.Owner = Unit.Controller.Data;
-		bullet.Damage = 3f;
+		unitController.Owner = owner;
+		bullet.Damage = damage;
 		bullet.AdjustShadowPosition(0.75f);
-		// Speed comes from the bullet's config entry.
-		unitController.GetComponent<BaseMove>().Move(direction, bulletData.Speed);
+		unitController.GetComponent<BaseMove>().Move(direction, speed);
 		bullet.InitLifeTime();
 		bullet.StartLife();
 	}
@@ -344,56 +352,57 @@
 	}
 
 	/// <summary>
-	/// Shows a range marker, and after the 0.5 s warning linecasts 50 units against the
-	/// bullet-object layer. It spawns floor(distance / 0.8) + 1 bullets with speeds i × 0.8 / 0.5 =
-	/// 1.6i, so after 0.5 s bullet i sits i × 0.8 along the line. A hit at 4 units gives 6 bullets
-	/// at 0.1, 1.6, 3.2, 4.8, 6.4 and 8.0.
+	/// Plans the wave line, marks the spot where its last bullet settles, and after the 0.5 s
+	/// warning fires along that same line. Speeds are i × 0.8 / 0.5 = 1.6i, so after 0.5 s bullet i
+	/// sits i × 0.8 along the line. A hit at 4.2 units gives 6 bullets at 0.1, 1.6, 3.2, 4.8, 6.4
+	/// and 8.0.
 	/// </summary>
 	private void FireWaveBullets(Vector2 direction, int bulletId, int lastBulletId)
 	{
-		direction.Normalize();
-		float warningTime = 0.5f;
-		this.ShowAttackRange(direction, warningTime, 30f, 0.15f);
-		base.StartCoroutine(CoroutineExtensions.YieldDelay(this, warningTime, delegate
+		WaveLine line = PlanWaveLine(direction);
+		// The marker stays through the warning and until the bullets have reached their slots.
+		this.ShowAttackRange(line.LastSlot, WaveWarningTime + WaveSpreadTime);
+		base.StartCoroutine(CoroutineExtensions.YieldDelay(this, WaveWarningTime, delegate
 		{
 			Unit2 owner = this.Unit.Controller.Data;
-			Vector2 start = bulletSpawnPoint.position;
-			Vector2 end = start + direction * 50f;
-			RaycastHit2D raycastHit2D = Physics2D.Linecast(start, end, 1 << GameLayers.BulletObjectLayer);
-			Vector2 point = raycastHit2D.point;
-			float spacing = 0.8f;
-			int bulletCount = (int)((point - start).magnitude / spacing) + 1;
-			float travelTime = 0.5f;
-			float z = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
 			BulletData bulletData = ConfigManager.Instance.GetBulletData(bulletId);
-			for (int i = 0; i < bulletCount; i++)
-			{
-				float speed = i * spacing / travelTime;
+			for (int i = 0; i < line.BulletCount; i++)
+			{
+				float speed = i * WaveSpacing / WaveSpreadTime;
 				if (i == 0)
 				{
 					// Speed would be 0 for index 0, so the first bullet gets a small nonzero speed
 					// instead.
 					speed = 0.1f;
 				}
-				if (i == bulletCount - 1)
+				if (i == line.BulletCount - 1)
 				{
 					// Only the final iteration uses the last bullet's data.
 					bulletData = ConfigManager.Instance.GetBulletData(lastBulletId);
 				}
 				// Spawns on the owner's team, unlike FireBullet's Creep kind.
-				UnitController unitController = Singleton<UnitSpawnRoot>.Instance.SpawnUnit(bulletData.Prefab, bulletData.Id, owner.Team, start);
-				unitController.transform.localScale = Vector3.one;
-				unitController.GetComponent<DeathComponent>().DestoryOnDeath = true;
-				unitController.transform.rotation = Quaternion.AngleAxis(z, Vector3.forward);
-				BulletCmp bullet = unitController.GetComponent<BulletCmp>();
-				unitController.Owner = owner;
-				bullet.Damage = owner.FindComponent<Damage2>().Value;
-				bullet.AdjustShadowPosition(0.75f);
-				unitController.GetComponent<BaseMove>().Move(direction, speed);
-				bullet.InitLifeTime();
-				bullet.StartLife();
+				UnitController unitController = Singleton<UnitSpawnRoot>.Instance.SpawnUnit(bulletData.Prefab, bulletData.Id, owner.Team, line.Start);
+				LaunchBullet(unitController, owner, line.Direction, speed, owner.FindComponent<Damage2>().Value);
 			}
 		}));
+	}
+
+	/// <summary>
+	/// Linecasts from the bullet spawn point against the bullet-object layer. The line ends at the
+	/// first obstacle, or at WaveMaxReach when nothing is in the way.
+	/// </summary>
+	private WaveLine PlanWaveLine(Vector2 direction)
+	{
+		direction.Normalize();
+		Vector2 start = bulletSpawnPoint.position;
+		Vector2 end = start + direction * WaveMaxReach;
+		RaycastHit2D hit = Physics2D.Linecast(start, end, 1 << GameLayers.BulletObjectLayer);
+		// On a miss hit.point is the world origin, which says nothing about the line.
+		if (hit.collider != null)
+		{
+			end = hit.point;
+		}
+		return new WaveLine(start, direction, (end - start).magnitude);
 	}
 
 	/// <summary>
@@ -727,6 +736,50 @@
 	/// </summary>
 	public float AttackRange = 6f;
 
+	/// <summary>
+	/// Length of the wave line when no obstacle cuts it short.
+	/// </summary>
+	private const float WaveMaxReach = 50f;
+
+	/// <summary>
+	/// Gap between neighbouring wave bullets once they have spread out.
+	/// </summary>
+	private const float WaveSpacing = 0.8f;
+
+	private const float WaveWarningTime = 0.5f;
+
+	/// <summary>
+	/// Time the wave bullets take from the start of the line to their slots.
+	/// </summary>
+	private const float WaveSpreadTime = 0.5f;
+
+	/// <summary>
+	/// One planned wave, shared by its warning marker and its bullets so that both agree.
+	/// </summary>
+	private struct WaveLine
+	{
+		public readonly Vector2 Start;
+
+		public readonly Vector2 Direction;
+
+		public readonly int BulletCount;
+
+		public WaveLine(Vector2 start, Vector2 direction, float reach)
+		{
+			Start = start;
+			Direction = direction;
+			BulletCount = (int)(reach / WaveSpacing) + 1;
+		}
+
+		public Vector2 LastSlot
+		{
+			get
+			{
+				return Start + Direction * ((BulletCount - 1) * WaveSpacing);
+			}
+		}
+	}
+
 	private readonly Vector3 effectOffset = new Vector3(0f, 0f, 50f);
 
 	private bool canBeAttacked = true;
